SystemCheckInfo says most things about a check twice. The value behind each simple property is declared and documented once as a property and again further down, several property comments repeat their own summary, and the four values describing a check's progress are written out separately when resetting and when updating. Anyone adding or rewording one has to find every copy, and a missed one could leave old information on a rerun check. Each fact should be declared and described once, and reset and update should always cover the same values. Callers must notice no difference in behaviour.

The class is a small record about one system check: what it is, which tier it belongs to, when it was created, where it sits in the tier, and how its execution went. Almost every one of those facts exists twice. There is a public property with a comment, and there is a private field with nearly the same comment, and the accessor between them does nothing except return the field.

That repetition has a cost because the comments have to agree. The text about a fix requiring a restart of the operating system stands word for word on both the RestartRequired property and the _restartRequired field, and the same holds for FixesAttempted. For SystemCheck, ExecutionTier, OrderIndex and State there is a third copy, a value remark that only shortens the summary above it. Nothing keeps these copies in step, and a reader who finds two descriptions has to compare them to learn that they say the same thing.

The second repetition matters more to the job of the class. ResetState assigns the state, the result and the two flags one by one, and UpdateState assigns the same four from the event data. The comment in ResetState explains why they have to go together: a rerun must not report a stale result or restart request. Yet that rule is only held up by two lists of assignments that happen to match. Someone adding a fifth value could put it in UpdateState, forget ResetState, and get exactly the stale report the comment warns about.

For the plain properties I let the compiler supply the storage. SystemCheck, ExecutionTier, CreationSequence, State, SystemCheckResult, FixesAttempted and RestartRequired become automatic properties with a private setter, and OrderIndex keeps its public setter because it is assigned from outside. The matching fields and their comments then have no reason to exist. The assembly path stays a field, since it only feeds ActivationInfo, and so does the counter behind CreationSequence, which belongs to the class and not to an instance.

For the four progress values I want one private method that takes all of them as parameters and is the only writer. ResetState passes None, null, false and false; UpdateState passes what the event holds. A further value then becomes a further parameter, and the compiler rejects whichever caller has not been brought along. That turns the rule in the comment into something the code enforces.

I considered making ResetState build an empty event argument and hand it to UpdateState. It would also leave one writer, but it ties a reset to the constructor and defaults of SystemCheckStateUpdateEventArgs, which I would have to check first, and it pretends that an event took place. Keeping a reference to the last event argument and reading through it is worse still: the present code copies the values at the moment of the call, and holding the object would let later changes to it show through. A nested type for the four values would work, but every property would then need a forwarding accessor again, which is the repetition I am trying to remove.

The conversion of the fix count needs care. The event carries a number, while the class exposes a boolean, and any nonzero count means that fixes were attempted. I keep that comparison in UpdateState, because it concerns the shape of the event and not the storage. The shared writer only deals in the values the class itself exposes, so a reset can pass false without inventing a count.

Take an event with FixesAttempted equal to 3 and RestartRequired true. Today UpdateState stores the event's state and result, stores true because 3 differs from 0, and stores true for the restart. With the shared writer the arguments are the same state and result, then true and true, and the properties return exactly those. With a count of 0 the third argument is false, as it is now. If ResetState follows, both forms leave None, a null result and two false flags.

A freshly constructed object also reads the same. The constructor does not touch the progress values or the order index today, so they start at the default of their types, and an automatic property starts at that same default. The result is null, both flags are false and OrderIndex is 0 until something assigns them. The creation number is still taken from the static counter and then advanced, so the first instance gets 0 and the next 1.

A null event argument fails as before. The first thing the present method does is read args.State, which throws before anything has been stored. In the new form all arguments are evaluated before the writer runs, so the same exception arises with nothing changed. The assignments inside the writer keep their present order too, though nothing in these plain stores depends on it.

ActivationInfo has to follow, because it reads the field for the check directly. It asks for the runtime type twice, once for the full name and once to look up the execution context attributes. I take the type once and use it for both, which also makes it plain that the name recorded and the attributes examined belong to the same class. The attribute lookup keeps its arguments, including the request for inherited ones.

Compatibility comes down to names and accessibility. The HTML renderer reads the state, the result, both flags, the check's title and the order index, the main form calls UpdateState with event data, and the program constructs the object from three arguments. All of those members keep their names, types and public access. The private setters are no looser than the fields were, since those could already be written from anywhere inside the class. Automatic properties do need a C# 3 compiler or later, which the project probably has, but the language setting is worth a glance before building.

Two comments deserve more than deletion. The remark that OrderIndex is independent of CreationSequence and not kept unique within a tier is real information, so it moves into the property's documentation. The value remark on SystemCheckResult also stays, because it says that null means the check has not been executed, which the summary does not. Only remarks that repeat their summary go.

A test should pin the pair of methods, as that is where a mistake would show. I would apply an event with a result, a count of 3 and a restart request, check all four properties, call ResetState and check that all four are back to None, null, false and false. A second case with a count of 0 guards the conversion. Two objects created one after the other should have consecutive creation numbers, compared relatively because the counter is shared across the application domain. For ActivationInfo, a check whose base class carries the context attribute would confirm that the type name and the caching setting both still come from the concrete check.

@@ -25,12 +25,12 @@
 			)
 		{
 			_assemblyPathOrFullName = assemblyPathOrFullName;
-			_systemCheck = systemCheck;
-			_executionTier = executionTier;
+			SystemCheck = systemCheck;
+			ExecutionTier = executionTier;
 			// Each instance takes the current value of the static counter and then advances it, so
 			// the first instance gets 0, the next 1, and so on. Because the counter is static, the
 			// order holds across all instances in the application domain.
-			_creationSequence = _nextCreationSequence++;
+			CreationSequence = _nextCreationSequence++;
 		}
 
 		#endregion
@@ -55,14 +55,15 @@
 				activationInfo.AssemblyPathOrFullName = _assemblyPathOrFullName;
 				// The concrete runtime type is recorded, not ISystemCheck, so that activation can
 				// create the same class again from the named assembly.
-				activationInfo.TypeFullName = _systemCheck.GetType().FullName;
+				Type systemCheckType = SystemCheck.GetType();
+				activationInfo.TypeFullName = systemCheckType.FullName;
 
 				// Set ActivationInfo.DisableCaching from the system check's execution context
 				// condition, if available. Execution context conditions are optional; in their
 				// absence, caching is always enabled.
 
 				object[] executionContextConditionAttributes =
-					_systemCheck.GetType().GetCustomAttributes(
+					systemCheckType.GetCustomAttributes(
 						typeof(ExecutionContextConditionAttribute), true);
 
 				// Attributes inherited from base classes are included. When more than one is
@@ -83,47 +84,27 @@
 		/// <summary>
 		/// System check executable unit.
 		/// </summary>
-		/// <value>
-		/// The executable unit.
-		/// </value>
-		public ISystemCheck SystemCheck
-		{
-			get { return _systemCheck; }
-		}
+		public ISystemCheck SystemCheck { get; private set; }
 
 		/// <summary>
 		/// Execution tier to which the system check is assigned.
 		/// </summary>
-		/// <value>
-		/// The execution tier.
-		/// </value>
-		public ExecutionTier ExecutionTier
-		{
-			get { return _executionTier; }
-		}
+		public ExecutionTier ExecutionTier { get; private set; }
 
 		/// <summary>
 		/// Unique number that identifies the order in which the current object was created,
 		/// relative to other instances of SystemCheckInfo.
 		/// </summary>
-		public uint CreationSequence
-		{
-			get { return _creationSequence; }
-		}
+		public uint CreationSequence { get; private set; }
 
 		/// <summary>
 		/// Order in which the system check is to be executed within its execution tier.
 		/// </summary>
-		/// <value>
-		/// The execution order.
-		/// </value>
-		public uint OrderIndex
-		{
-			get { return _orderIndex; }
-			// OrderIndex is assigned from outside and is independent of CreationSequence; nothing
-			// here keeps it unique within a tier.
-			set { _orderIndex = value; }
-		}
+		/// <remarks>
+		/// OrderIndex is assigned from outside and is independent of CreationSequence; nothing
+		/// here keeps it unique within a tier.
+		/// </remarks>
+		public uint OrderIndex { get; set; }
 
 		/// <summary>
 		/// Resets the check's state to None.
@@ -132,10 +113,7 @@
 		{
 			// Result and both flags are cleared together with the state, so a rerun does not
 			// report a stale result or restart request from an earlier run.
-			_systemCheckState = SystemCheckState.None;
-			_systemCheckResult = null;
-			_fixesAttempted = false;
-			_restartRequired = false;
+			SetState(SystemCheckState.None, null, false, false);
 		}
 
 		/// <summary>
@@ -145,24 +123,39 @@
 		{
 			// All four values are overwritten from the event data, including the result, whatever
 			// it holds.
-			_systemCheckState = args.State;
-			_systemCheckResult = args.SystemCheckResult;
 			// The event carries a count, and any nonzero count means fixes were attempted. For
 			// example, 3 gives true and 0 gives false.
-			_fixesAttempted = (args.FixesAttempted != 0);
-			_restartRequired = args.RestartRequired;
+			SetState(
+				args.State,
+				args.SystemCheckResult,
+				args.FixesAttempted != 0,
+				args.RestartRequired);
+		}
+
+		/// <summary>
+		/// Writes all of the values that describe the progress and outcome of the check.
+		/// </summary>
+		/// <remarks>
+		/// This is the only place where these values are written, so that a reset and an update
+		/// always cover the same set.
+		/// </remarks>
+		private void SetState(
+			SystemCheckState state,
+			ISystemCheckResult systemCheckResult,
+			bool fixesAttempted,
+			bool restartRequired
+			)
+		{
+			State = state;
+			SystemCheckResult = systemCheckResult;
+			FixesAttempted = fixesAttempted;
+			RestartRequired = restartRequired;
 		}
 
 		/// <summary>
 		/// System check state.
 		/// </summary>
-		/// <value>
-		/// The system check state.
-		/// </value>
-		public SystemCheckState State
-		{
-			get { return _systemCheckState; }
-		}
+		public SystemCheckState State { get; private set; }
 
 		/// <summary>
 		/// The execution result of the system check.
@@ -170,27 +163,18 @@
 		/// <value>
 		/// The execution result. This value is null if the check has not been executed.
 		/// </value>
-		public ISystemCheckResult SystemCheckResult
-		{
-			get { return _systemCheckResult; }
-		}
+		public ISystemCheckResult SystemCheckResult { get; private set; }
 
 		/// <summary>
 		/// Indicates whether an attempt was made to fix the failures found by this check.
 		/// </summary>
-		public bool FixesAttempted
-		{
-			get { return _fixesAttempted; }
-		}
+		public bool FixesAttempted { get; private set; }
 
 		/// <summary>
 		/// Indicates whether a fix made by this check requires a restart of the operating system
 		/// to take effect.
 		/// </summary>
-		public bool RestartRequired
-		{
-			get { return _restartRequired; }
-		}
+		public bool RestartRequired { get; private set; }
 
 		#endregion
 
@@ -199,39 +183,6 @@
 		/// </summary>
 		private string _assemblyPathOrFullName;
 		/// <summary>
-		/// System check executable unit.
-		/// </summary>
-		private ISystemCheck _systemCheck;
-		/// <summary>
-		/// Execution tier to which the system check unit is assigned.
-		/// </summary>
-		private ExecutionTier _executionTier;
-		/// <summary>
-		/// Order in which the current object was created relative to other instances.
-		/// </summary>
-		private uint _creationSequence;
-		/// <summary>
-		/// System check state
-		/// </summary>
-		private SystemCheckState _systemCheckState;
-		/// <summary>
-		/// The execution result, which is null until the system check has been executed.
-		/// </summary>
-		private ISystemCheckResult _systemCheckResult;
-		/// <summary>
-		/// Indicates whether an attempt was made to fix the failures found by this check.
-		/// </summary>
-		private bool _fixesAttempted;
-		/// <summary>
-		/// Indicates whether a fix made by this check requires a restart of the operating system
-		/// to take effect.
-		/// </summary>
-		private bool _restartRequired;
-		/// <summary>
-		/// The execution index of the system check within the execution tier.
-		/// </summary>
-		private uint _orderIndex;
-		/// <summary>
 		/// This variable is used to provide instances of SystemCheckInfo with a mechanism for
 		/// determining relative creation sequence order.
 		/// </summary>
